A circle's cached radius only tracks moves of the point on the circle. If the centre is moved, R goes on returning the old distance until that other point changes. The same happens when either point field is replaced by another point. Circles also have no change notification, while lines re-raise point updates as OnChanged.

Circles should report changes the way lines do. Moving or replacing either the centre or the point on the circle should refresh the radius and notify subscribers. A point used as both centre and rim point should raise one notification per move, not two.

Today XDCircle keeps Center and PointOnCircle as plain public fields and caches the radius in r, with rset saying whether the cache is valid. The R getter computes Center.DistanceFrom(PointOnCircle) once and then returns the stored value until rset is cleared. The only thing that clears it is PointOnCircle_OnPointUpdated. Both constructors attach that handler to PointOnCircle and to nothing else.

That is where the staleness comes from. Take the three-argument constructor with X=0, Y=0, R=3: the centre is (0,0) and the point on the circle is (3,0). Reading R once gives 3 and sets rset. If the centre is then moved to (1,0), which probably raises its OnPointUpdated, nobody is listening, so rset stays true. R keeps answering 3 when the real distance is 2. Replacing a point is no better. Assigning circle.PointOnCircle = new XDPoint(5, 0) writes the field directly, so R still answers 3. The old point also keeps its handler, so later moves of a point the circle no longer uses still clear the circle's cache.

The second gap is notification. XDLine has a public OnChanged event and a CallOnChanged method, and it raises the event whenever either end updates. A circle offers nothing comparable, so anything that wants to redraw or re-index when a circle changes has to subscribe to both points itself. I want XDCircle to carry the same OnChanged/CallOnChanged pair, written the same way: the handler is copied to a local before the null check, and the event is raised with a new EventArgs. A subscriber should then treat a circle exactly as it treats a line.

The fix has three parts. Both points are watched, not just one. Assigning either point moves the subscription from the old point to the new one. Every such event clears the radius cache and raises OnChanged. To make assignment observable, the two public fields become properties over private backing fields, with the same names and types. Reads such as c.Center and c.PointOnCircle in XDCircleIndexed.SetIndex and GetIndex, and in GetPoints and Clone, compile unchanged. So do plain assignments. The one thing a property cannot do is act as a ref or out argument. Probably no code passes these fields that way, but that still has to be checked. For Newtonsoft.Json, a public property serializes under its name just as a public field does, so saved circles keep the keys Center and PointOnCircle. The new backing fields are private and are not written.

I considered a smaller option: add a second handler on Center in each constructor and leave the fields alone. That fixes the moved-centre case but not the replaced-point case. The public fields invite replacement, and the constructors wire subscriptions only once. Routing construction through the setters also removes the duplicated subscription code. Both constructors become simple assignments, and the setter becomes the single place where subscriptions are managed.

One handler, Point_OnPointUpdated, is enough for both points, since the reaction is the same either way: clear rset and raise OnChanged. I put those two steps in a private Changed method so the setters can call it as well. Subscribing goes through Attach and Detach helpers. Each takes the point being wired and the circle's other point. Both do nothing for null and nothing when the point is the same object as the other one.

That second condition handles the shared-point case. If a caller passes the same XDPoint object as centre and point on the circle, subscribing it twice would make one move raise OnChanged twice. Attach therefore skips a point that is already held in the other slot, because it is already subscribed through that slot. Detach skips it too, so dropping it from one slot does not cut the subscription the other slot still needs. Walking through the constructor with the same object p for both: PointOnCircle = p attaches p, since the centre is still null. Center = p finds p in the other slot and does not attach again. One move of p then gives one OnChanged. If Center is later set to a fresh point q, Detach leaves p alone because p is still PointOnCircle. Attach wires q, and from then on each point is subscribed once.

I compare with ReferenceEquals rather than ==. XDPoint overloads at least the minus operator, so it may well overload equality as a coordinate comparison. With such an overload, two distinct points at the same spot would look identical. One of them would then never be subscribed, and its moves would go unnoticed. The question here is about object identity, not position. The same reasoning applies to the null tests. Each setter also returns early when the new value is the very object already held. Re-assigning the same point then neither clears the cache nor raises a spurious OnChanged.

Construction order stays as it was. The two-point constructor still sets PointOnCircle before Center. The numeric constructor still builds the centre at (X, Y) and the rim point at (X + R, Y), so X=1, Y=2, R=3 still yields (4,2) and R reads back 3. The setters run during construction and call Changed. That only clears rset, which starts false anyway, and raises an event that has no subscribers yet, so nothing observable happens. Clone still builds the copy through the two-point constructor. The copy therefore subscribes to its own fresh points, and its comment stays true. Null handling changes for the rim point. A null centre or rim point is stored without complaint, and R fails only when it is read; today a null centre behaves that way, but a null rim point already fails in the two-point constructor when the handler is attached.

Several comments become false and have to be mended. The file header says a circle uses point updates only to drop its cached radius. It should now say the circle also re-raises them as OnChanged, for either point. The rset comment names only the handler on PointOnCircle; it should mention both points and the setters. The two-point constructor comment speaks only of moving anyPointOnCircle; it should cover both points, the event, and the single subscription for a shared point.

With the change in place, the earlier example behaves correctly. The circle is built from (0,0) and (3,0), and R reads 3. Moving the centre to (1,0) now fires Point_OnPointUpdated, which clears rset and raises OnChanged, so the next R reads 2. Assigning PointOnCircle = new XDPoint(5, 0) detaches the old rim point, attaches the new one and clears the cache, and R reads 4. A later move of the discarded (3,0) point no longer touches the circle.

Tests should pin down each of these cases. R must follow a moved centre, not only a moved rim point. R must follow an assigned point, and the discarded point must stop affecting the circle. OnChanged must fire once per move of either point, and once per move when one point object fills both roles. Assigning the same point again must not fire. A clone must not report moves of the original's points. The existing line test that checks AngleFromPlain against 90 degrees does not touch circles and is unaffected.

@@ -3,7 +3,8 @@
  * position in an XDObject's point list. XDObject.AddShape calls ConvertToIndexed, which starts
  * both indices at 0, then for each point from GetPoints calls AddOrFindPoint and passes the result
  * to SetIndex. Lines and circles subscribe to their points' OnPointUpdated events: a line
- * re-raises them as OnChanged, and a circle uses them to drop its cached radius.
+ * re-raises them as OnChanged, and a circle drops its cached radius and re-raises them as its own
+ * OnChanged, whether the centre or the point on the circle moved.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,12 +15,45 @@
 
 namespace FenreLin.XMath {
     public class XDCircle : IShapeWithColor {
-        public XDPoint Center;
-        public XDPoint PointOnCircle;
-
-        /// <summary>
-        /// rset tells whether r holds the current distance; the update handler attached to
-        /// PointOnCircle clears it so the next read of R recomputes it.
+        private XDPoint _center;
+        private XDPoint _pointOnCircle;
+
+        /// <summary>
+        /// Assigning a different point moves the update subscription from the old point to the new
+        /// one, drops the cached radius and raises OnChanged. Assigning the point already held does
+        /// nothing.
+        /// </summary>
+        public XDPoint Center {
+            get { return _center; }
+            set {
+                if (ReferenceEquals(_center, value)) { return; }
+                Detach(_center, _pointOnCircle);
+                _center = value;
+                Attach(_center, _pointOnCircle);
+                Changed();
+            }
+        }
+
+        /// <summary>
+        /// Assigning a different point moves the update subscription from the old point to the new
+        /// one, drops the cached radius and raises OnChanged. Assigning the point already held does
+        /// nothing.
+        /// </summary>
+        public XDPoint PointOnCircle {
+            get { return _pointOnCircle; }
+            set {
+                if (ReferenceEquals(_pointOnCircle, value)) { return; }
+                Detach(_pointOnCircle, _center);
+                _pointOnCircle = value;
+                Attach(_pointOnCircle, _center);
+                Changed();
+            }
+        }
+
+        /// <summary>
+        /// rset tells whether r holds the current distance; the update handler attached to both
+        /// Center and PointOnCircle, and the setters of those two properties, clear it so the next
+        /// read of R recomputes it.
         /// </summary>
         private bool rset = false;
         private double r;
@@ -40,24 +74,60 @@
         public XDCircle(double X,double Y, double R) {
             Center = new XDPoint(X, Y);
             PointOnCircle = new XDPoint(X + R, Y);
-            PointOnCircle.OnPointUpdated += PointOnCircle_OnPointUpdated;
         }
 
         
 
         /// <summary>
-        /// Both points are stored as given, not copied, so moving anyPointOnCircle later clears the
-        /// cached radius of this circle.
+        /// Both points are stored as given, not copied, so moving either of them later clears the
+        /// cached radius of this circle and raises its OnChanged. When the same point object is
+        /// passed for both, it is subscribed once, so one move raises OnChanged once.
         /// </summary>
         public XDCircle(XDPoint center, XDPoint anyPointOnCircle) {
             this.PointOnCircle = anyPointOnCircle;
-            this.PointOnCircle.OnPointUpdated += this.PointOnCircle_OnPointUpdated;
             this.Center = center;
         }
 
-        private void PointOnCircle_OnPointUpdated(object sender, EventArgs e) {
+        private void Point_OnPointUpdated(object sender, EventArgs e) {
+            Changed();
+        }
+
+        /// <summary>
+        /// Subscribes to p unless it is null or the same object as other, which is then already
+        /// subscribed through the other property.
+        /// </summary>
+        private void Attach(XDPoint p, XDPoint other) {
+            if (ReferenceEquals(p, null) || ReferenceEquals(p, other)) { return; }
+            p.OnPointUpdated += Point_OnPointUpdated;
+        }
+
+        /// <summary>
+        /// Unsubscribes from p unless it is null or still held by the other property, which keeps
+        /// needing the subscription.
+        /// </summary>
+        private void Detach(XDPoint p, XDPoint other) {
+            if (ReferenceEquals(p, null) || ReferenceEquals(p, other)) { return; }
+            p.OnPointUpdated -= Point_OnPointUpdated;
+        }
+
+        private void Changed() {
             rset = false;
-        }
+            CallOnChanged();
+        }
+
+        #region Events
+        /// <summary>
+        /// Raised when either point raises OnPointUpdated or when Center or PointOnCircle is
+        /// assigned a different point. The handler is copied to a local first so that an
+        /// unsubscribe between the null check and the call cannot cause a null invocation.
+        /// </summary>
+        public event EventHandler OnChanged;
+        public void CallOnChanged() {
+            var handler = OnChanged;
+            if (handler != null)
+                handler(this, new EventArgs());
+        }
+        #endregion
 
         #region clone
         public List<XDPoint> GetPoints() {
